A ranking that does not fit into one reply has to be read in several pages, but the two ranking messages offer only raw numbers for that. Each caller has to work out where the next page starts, how much is left, whether a reply belongs to its request, and how to join pages, and a slip there skips or repeats ranks. The messages should answer these questions themselves, find an entry by its ranking position, and refuse to join pages that do not follow each other. What goes over the wire, and existing callers, must stay unaffected.

The two messages form a question and an answer. The request names a ranking by rankType and gives fromPos and num; the reply repeats rankType and fromPos and adds totalNum, size and the items. That is everything needed to read a long ranking in pieces, yet the members are bare getters and setters. Nothing relates fromPos to the number of entries that arrived, and nothing relates either of them to totalNum.

The cost falls on whoever wants the second page. They have to add the entry count to fromPos, compare the result with totalNum, build a fresh request with the same rankType and num, and glue the lists together. Each step is small, but each is an easy place to be off by one, and the symptom is a ranking with a doubled or missing row. It is not a crash, so it can go unnoticed.

As far as I know the program, the ranking processor registers a handler for stRankingItemListUserCmd under subtype 2, and that handler compares cmd.rankType with 0x26, 0x27, 40 and 0x2c. It therefore takes whole replies and sorts them by ranking. Nothing I plan touches how rankType reads, so that code keeps compiling and sees the same values.

The arithmetic belongs on the messages because it uses only their own fields. A separate collector class is the obvious alternative, but it would need its own state and its own rules about which ranking it currently holds. The first reply already is a container with a start position and a list, so letting it absorb the pages that follow is less machinery. I also leave serialization alone: the additions are plain methods without a ProtoMember attribute, so they add no field and claim no tag.

The base quantity is nextPos, which is fromPos plus items.Count. I deliberately use the real number of entries and not size. The existing comment says size is an independent varint and that a list of 10 entries sends size 0 unless somebody sets it. Stepping by size would then ask for the same page again, while stepping by the list is right whatever the sender does with that field.

How much is left is harder, because these lines do not say whether the first rank is position 0 or position 1. I do not want to bury a guess in a message class. So countLeft takes the position of the first entry from the caller and counts from there. It also reads totalNum as the length of the whole ranking, which is probably what the name means, since size sits beside it for the smaller number; that should be checked against the server before the first caller relies on it.

Take a request with rankType 0x26, fromPos 0 and num 20, answered by 20 entries with totalNum 45. Today the caller has those numbers and nothing else, and must compute 20 and 25 on its own. With the new methods nextPos gives 20, countLeft(0) gives 25, and nextPage(reply, 0) gives a request for rankType 0x26 from position 20 with num 20. The page after that starts at 40, and once its 5 entries have arrived countLeft(0) is 0 and nextPage returns null.

The same ranking counted from 1 works just as well. The first request has fromPos 1, the reply holds 20 entries, nextPos is 21, and countLeft(1) is 45 minus 20, again 25. A formula that simply compared nextPos with totalNum would be one out for one of the two conventions, and it would show only when the last page holds a single entry. That is the reason for the extra argument.

nextPage has to end in every case. If the server claims totalNum 45 but sends an empty page, nextPos equals fromPos and the following request would be identical to the one just answered, forever. So an empty page yields null even though countLeft is still above zero. A reply that does not belong to the request also yields null, and a caller who needs to tell that case from a finished ranking can ask isAnsweredBy first. That check compares rankType and fromPos, so it assumes the server echoes the position it was asked for, which still has to be confirmed.

I carry num over unchanged and do not trim it to what is left. A final request for 20 with 5 remaining is the same kind of request a player makes today on a short ranking, and a value of 0 keeps whatever meaning it has now. Trimming would also miss entries if the ranking grows between two pages.

Joining is strict. append accepts a page only if its rankType matches and its fromPos is exactly nextPos; otherwise it returns false and leaves the receiver as it was. With positions 0 to 19 held, a page from 20 joins, while a second copy of the page from 0 or an early page from 40 is refused. Cutting overlaps is tempting, but an overlap may mean the ranking moved between the two replies, and then neither half is clearly the right one to keep.

When a page does join, two numbers have to follow the list. totalNum takes the later page's value, because that is the fresher statement about the ranking. size is summed, so a sender that fills it per page ends up with the sum, and one that leaves it at 0 still shows 0. The appended page itself is not modified, which matters because the request that fetched it is still the right one to call nextPage on with that page.

Once several pages sit in one list, an index and a ranking position differ by fromPos, so indexOfPos does that conversion and returns -1 outside the held range. It tests pos against fromPos before subtracting, because the values are unsigned and position 3 in a page starting at 20 would otherwise wrap to a huge number. countLeft works in long for the same reason: a first position behind the page counts as nothing seen, and a totalNum smaller than what has been seen gives 0.

A test should pin the 45-entry walk with a first position of 0 and of 1, ending after exactly three requests, and the empty page that stops the walk. It should cover append refusing a repeated page, a gap and another rankType with the list, totalNum and size untouched. It should check indexOfPos just before the first entry, on the first and last, and just behind. Finally, a serialized request and reply should give the same bytes as before, which guards the promise that none of this reaches the wire. The comments on totalNum, size and num need to say how the new methods read them, so that the fields and the paging rules are not described at odds.

@@ -4,6 +4,10 @@
  * repeats rankType and fromPos and adds totalNum, size and a repeated list of stNeoRankItem. Both
  * begin with the byCmd, byParam and dwTimestamp header at tags 1 to 3, seeded from TYPE and
  * SUBTYPE, and expose unserialized cmdVal, paramVal and timestampVal aliases over the same fields.
+ *
+ * A ranking longer than one reply is read page by page. The request checks that a reply belongs to
+ * it and derives the request for the following page; the reply knows where it ends, how much of the
+ * ranking is left, and can take in the page that follows it. None of this is serialized.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// rankType and fromPos use tags 4 and 5 here as in stRankingGetDataUserCmd, so both
-        /// messages lay out these two values the same way on the wire.
+        /// messages lay out these two values the same way on the wire. A reply is matched to its
+        /// request by comparing exactly these two.
         /// </summary>
         private uint _rankType;
         [ProtoMember(4, IsRequired = false, Name = "rankType", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)0)]
@@ -90,7 +95,9 @@
         /// <summary>
         /// totalNum and size are independent varints at tags 6 and 7. Nothing in this class keeps
         /// either equal to items.Count, so a list of 10 entries still sends size 0 unless a caller
-        /// sets it.
+        /// sets it. The paging methods therefore count the entries in items and never rely on size.
+        /// countLeft reads totalNum as the length of the whole ranking, not of this page.
+        /// append takes over the later page's totalNum and adds up the two sizes.
         /// </summary>
         private uint _totalNum;
         [ProtoMember(6, IsRequired = false, Name = "totalNum", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)0)]
@@ -118,6 +125,61 @@
         public List<stNeoRankItem> items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// The position right behind the last entry held here, which is where the following page
+        /// starts. An empty page gives back its own fromPos.
+        /// </summary>
+        public uint nextPos()
+        {
+            return _fromPos + (uint)_items.Count;
+        }
+
+        /// <summary>
+        /// The index in items of the entry at ranking position pos, or -1 when that position lies
+        /// before or behind the entries held here.
+        /// </summary>
+        public int indexOfPos(uint pos)
+        {
+            if (pos < _fromPos)
+            {
+                return -1;
+            }
+            uint index = pos - _fromPos;
+            return index < (uint)_items.Count ? (int)index : -1;
+        }
+
+        /// <summary>
+        /// How many entries of the ranking follow the ones held here. firstPos is the position of
+        /// the first entry of the whole ranking, so that rankings counted from 0 and from 1 both
+        /// come out right. Never negative, even if totalNum is smaller than what was received.
+        /// </summary>
+        public uint countLeft(uint firstPos)
+        {
+            long seen = (long)_fromPos + _items.Count - firstPos;
+            if (seen < 0)
+            {
+                seen = 0;
+            }
+            return seen < _totalNum ? (uint)(_totalNum - seen) : 0;
+        }
+
+        /// <summary>
+        /// Joins the page that directly follows this one. Returns false and changes nothing when
+        /// next belongs to another ranking, repeats entries held here or leaves a gap. The page
+        /// passed in is not modified.
+        /// </summary>
+        public bool append(stRankingItemListUserCmd next)
+        {
+            if (next.rankType != _rankType || next.fromPos != nextPos())
+            {
+                return false;
+            }
+            _items.AddRange(next.items);
+            _totalNum = next.totalNum;
+            _size += next.size;
+            return true;
         }
 		
         private IExtension extensionObject;
@@ -131,7 +193,8 @@
 	public partial class stRankingGetDataUserCmd: IExtensible, BaseCmd
 	{
 		/// <summary>
-		/// Subtype 1 under type 7, the lower of the two ranking subtypes.
+		/// Subtype 1 under type 7, the lower of the two ranking subtypes. One instance asks for one
+		/// page of a ranking; nextPage gives the request for the page after it.
 		/// </summary>
 		public const byte TYPE = 7;
 		public const byte SUBTYPE = 1;
@@ -193,7 +256,8 @@
 
         /// <summary>
         /// A count at tag 6. A value of 0 matches the default and is left off the wire, so a
-        /// receiver cannot tell an explicit 0 from an absent field.
+        /// receiver cannot tell an explicit 0 from an absent field. nextPage carries the value over
+        /// unchanged, so every page of a ranking is asked for with the same count.
         /// </summary>
         private uint _num;
         [ProtoMember(6, IsRequired = false, Name = "num", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)0)]
@@ -201,6 +265,35 @@
         {
             get { return _num; }
             set { _num = value; }
+        }
+
+        /// <summary>
+        /// True when reply carries the rankType and fromPos this request asked for. The number of
+        /// entries is not compared, because the last page may be shorter than num.
+        /// </summary>
+        public bool isAnsweredBy(stRankingItemListUserCmd reply)
+        {
+            return reply.rankType == _rankType && reply.fromPos == _fromPos;
+        }
+
+        /// <summary>
+        /// The request for the page behind reply, or null when there is nothing more to ask for.
+        /// firstPos is the position of the first entry of the whole ranking, as in countLeft.
+        /// An empty reply ends the ranking even if totalNum promises more, since the next request
+        /// would only repeat this one. A reply to another request gives null as well; use
+        /// isAnsweredBy to tell the two apart.
+        /// </summary>
+        public stRankingGetDataUserCmd nextPage(stRankingItemListUserCmd reply, uint firstPos)
+        {
+            if (!isAnsweredBy(reply) || reply.items.Count == 0 || reply.countLeft(firstPos) == 0)
+            {
+                return null;
+            }
+            stRankingGetDataUserCmd next = new stRankingGetDataUserCmd();
+            next.rankType = _rankType;
+            next.fromPos = reply.nextPos();
+            next.num = _num;
+            return next;
         }
 		
         /// <summary>
